The open world ranking result window shows every entry the same way, so a player has to read each name and score to find their own entry. The list recycles row objects, so any marking must also disappear when a row is reused for someone else's entry. The window should be able to take the local player's uid and visibly tint that player's row labels, leaving other rows in their normal colours. The tint should be adjustable per row prefab. Existing callers that open the window with just the list must see exactly what they see today.

Right now OpenworldResultWindow.ShowWindow takes only the list of OpenworldResultInfo, stores it, and lets the CUIListView pull rows through OnGetOpenworldResultCount and OnUpdateOpenworldResult. The update callback looks up the OpenworldResultHelper on the row object and calls Invalidate with the entry at that index. Nothing along that path knows who the local player is, so every row comes out the same apart from the party slot sprite and the rank medal.

Each OpenworldResultInfo already carries a uid. That makes the player's own entry easy to identify if the window knows which uid counts as "mine". So the window needs that uid, and the helper needs to know, per row, whether it is drawing that entry.

For the window I want an overload ShowWindow(list, int? myUid). It does everything the current method does and also stores the uid. The existing ShowWindow(list) then just forwards with null. I prefer a nullable over a sentinel such as 0 or -1 because I cannot be sure no real uid takes one of those values. Null clearly means "highlight nothing". The window already keeps openworldResultList between ShowWindow and the list view's callbacks, so keeping myUid in a field alongside it is the natural place. OnUpdateOpenworldResult then compares the row's uid with the stored value and passes the result to the helper.

On the helper side, I keep the current one-argument Invalidate(OpenworldResultInfo) and add Invalidate(data, bool isMine). The old overload forwards with false. That means anything else that calls the one-argument form keeps its behaviour. For the other overload, OpenWorldBossInfoPopup fetches OpenworldResultHelper components for its red and blue reward grids, and those rows go through Invalidate(int, Reward). I do not want to change how the popup uses it.

How to mark the row is the main choice. One option the code suggests is swapping slotSpr.spriteName, as the isParty branch does with "ui_slotbar_008" and "ui_slotbar_006". That would mean picking a third sprite name from the atlas I cannot confirm exists. It would also fight with the party styling, since a party row of the local player needs both. Tinting the labels is independent of the sprite choice and works with any atlas. I will expose the tint as a public Color field, defaulting to Color.yellow, so each row prefab can set its own colour in the inspector.

Tinting has a catch because CUIListView reuses row objects. If a row is tinted for my entry and later scrolls onto another player's entry, it has to go back to its original colours. Those originals live only on the prefab. So Init, which runs exactly once per helper on the first Invalidate, captures the colours of rankLab, nameLab, scoreLab, rewardCountLab and each itemCountLab before anything has been tinted. A small private method then sets each label to either the tint or its captured default. It runs at the end of every Invalidate(data, isMine), so every draw fully decides the colours rather than only ever turning the tint on.

One edge case is the item count labels. When isBoxs is false, Init looks up only BoxIcon and BoxIcon/Label, so itemCountLab[1] and itemCountLab[2] stay null. Both the capture and the apply loops skip null entries, so the colour handling never dereferences an unassigned slot. The rank medal sprite and the slot sprite are left alone. For ranks 1 to 3 the rank label is disabled anyway, so tinting rankLab there has no visible effect, but it keeps the state consistent if the row later shows a rank above 3.

The Invalidate(int rank, Reward reward) overload never receives an isMine flag. Those preview rows are separate components, not list rows, so they should always show their normal colours. I will have that overload also reset to the captured defaults. For a row that was never tinted this sets each label to the colour it already has, so nothing changes visibly for the popup. It does make the guarantee hold even if a prefab were ever shared between the two uses. I will extend its doc comment to say its labels keep their untinted colours, and add a line to the header comment about the new uid parameter.

Now an example. Suppose ShowWindow is called with three entries with uids 10, 20 and 30 and myUid 20. Today all three rows draw with prefab colours, and the entry with uid 20 looks like the rest. With the new lines, rows 10 and 30 get Invalidate(info, false), and their labels are set back to the captured defaults. Row 20 gets Invalidate(info, true), and its rank, name, score, reward count and item count labels turn yellow. If the list view then recycles row 20's GameObject for uid 30, the next Invalidate passes false and the labels return to their prefab colours.

A second example is a caller that still uses ShowWindow(list). myUid is stored as null, so HasValue is false and isMine is false for every row. ApplyEntryColor(false) writes back the colours captured in Init, which are the colours the labels already have. The result is identical to today. If several entries share the highlighted uid, every one of them is tinted. That seems right, since they are all the player's.

The existing weakness in the hide loop of Invalidate(OpenworldResultInfo) is left alone. It touches boxIconTex[1] and [2] even when isBoxs is false. That is a separate concern, and this feature should not change what icons appear.

A test should pin down four things. A row drawn with isMine true gets myEntryColor on all assigned labels. A row drawn with true and then with false gets back exactly the colours it had before its first tint. ShowWindow(list) and ShowWindow(list, null) never tint anything. A uid match is decided per entry, so only rows whose uid equals the passed value change colour.

@@ -5,7 +5,8 @@
  * label otherwise), the score, the point reward count and up to three item icons. A second
  * Invalidate overload draws a row from a rank and a Reward definition instead.
  * OpenworldResultInfoSort orders entries by score, highest first. OpenworldResultWindow.Init must
- * run before ShowWindow.
+ * run before ShowWindow. ShowWindow can also take the local player's uid; rows whose uid matches
+ * have their labels tinted with the helper's myEntryColor.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,18 @@
 	private LocalizeHelper localHelper;
 
 	/// <summary>
+	/// Label tint used when the row shows the local player's entry. Other rows use the colors
+	/// their labels had when the row was first initialized.
+	/// </summary>
+	public Color myEntryColor = Color.yellow;
+
+	private Color rankDefaultColor;
+	private Color nameDefaultColor;
+	private Color scoreDefaultColor;
+	private Color rewardCountDefaultColor;
+	private Color[] itemCountDefaultColor = new Color[3];
+
+	/// <summary>
 	/// Set on the component; BoxIcon1 and BoxIcon2 are looked up only when this is true, otherwise
 	/// slots 1 and 2 stay unassigned.
 	/// </summary>
@@ -71,9 +84,50 @@
 
 		localHelper = GetComponent<LocalizeHelper>();
 		localHelper.Localize();
+
+		// Remember the prefab colors before any tint is applied, so a recycled row can be put
+		// back to normal when it shows another player's entry.
+		rankDefaultColor = rankLab.color;
+		nameDefaultColor = nameLab.color;
+		scoreDefaultColor = scoreLab.color;
+		rewardCountDefaultColor = rewardCountLab.color;
+		for (int i = 0; i < 3; i++)
+		{
+			if (itemCountLab[i] != null)
+			{
+				itemCountDefaultColor[i] = itemCountLab[i].color;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets every assigned label either to myEntryColor or back to the color captured in Init.
+	/// </summary>
+	private void ApplyEntryColor(bool isMine)
+	{
+		rankLab.color = isMine ? myEntryColor : rankDefaultColor;
+		nameLab.color = isMine ? myEntryColor : nameDefaultColor;
+		scoreLab.color = isMine ? myEntryColor : scoreDefaultColor;
+		rewardCountLab.color = isMine ? myEntryColor : rewardCountDefaultColor;
+		for (int i = 0; i < 3; i++)
+		{
+			if (itemCountLab[i] != null)
+			{
+				itemCountLab[i].color = isMine ? myEntryColor : itemCountDefaultColor[i];
+			}
+		}
 	}
 
 	public void Invalidate(OpenworldResultInfo data)
+	{
+		Invalidate(data, false);
+	}
+
+	/// <summary>
+	/// Same as Invalidate(data), but tints the row's labels with myEntryColor when isMine is true.
+	/// The colors are set on every call, so a recycled row loses the tint when isMine is false.
+	/// </summary>
+	public void Invalidate(OpenworldResultInfo data, bool isMine)
 	{
 		Init();
 		this.data = data;
@@ -149,16 +203,20 @@
 		}
 
 		scoreLab.text = string.Format(localHelper.GetWord(1), data.score);
+
+		ApplyEntryColor(isMine);
 	}
 
 	/// <summary>
 	/// Draws a reward preview row with only slot 0. Among the non-point rewards with a nonzero id,
 	/// the last one sets the icon, the count and the name. Point counts use the "n0" format, so
-	/// 12345 shows with group separators. Score and slot style are left untouched.
+	/// 12345 shows with group separators. Score and slot style are left untouched, and the labels
+	/// always use their untinted colors.
 	/// </summary>
 	public void Invalidate(int rank, Reward reward)
 	{
 		Init();
+		ApplyEntryColor(false);
 
 		boxIconTex[0].gameObject.SetActive(false);
 
@@ -222,6 +280,9 @@
 
 	private List<OpenworldResultInfo> openworldResultList;
 
+	// uid of the local player's entry, or null when no entry should be highlighted.
+	private int? myUid;
+
 	public void Init()
 	{
 		var trans = transform;
@@ -242,8 +303,18 @@
 
 	public void ShowWindow(List<OpenworldResultInfo> list)
 	{
+		ShowWindow(list, null);
+	}
+
+	/// <summary>
+	/// Shows the window and tints every entry whose uid equals myUid. Passing null tints nothing,
+	/// which is what ShowWindow(list) does.
+	/// </summary>
+	public void ShowWindow(List<OpenworldResultInfo> list, int? myUid)
+	{
 		localHelper.Localize();
 		this.openworldResultList = list;
+		this.myUid = myUid;
 		windowObj.SetActive(true);
 		// Deactivating and then reactivating the effect object makes it run its enable logic again
 		// each time the window opens.
@@ -267,7 +338,9 @@
 	private void OnUpdateOpenworldResult(int index, GameObject go)
 	{
 		var ctrl = go.GetComponent<OpenworldResultHelper>();
-		ctrl.Invalidate(openworldResultList[index]);
+		var info = openworldResultList[index];
+		bool isMine = myUid.HasValue && info.uid == myUid.Value;
+		ctrl.Invalidate(info, isMine);
 	}
 
 	private int OnGetOpenworldResultCount()
